The sandbox job tests mostly check the state after every affected file has been handled. A check-in or undo that quietly took in the whole sandbox could still pass, and nothing checks that a second ignore or lock keeps what the first one did. We want cases where a job gets one file while others have changes too. They should show that the other edits, deletions, ignore rules and locks stay as they were. Losing someone's unselected work is the worst thing these jobs could do, so the tests should catch it.

The tests I am looking at have a common shape: change some files, run the job on them, and check the end state. That shows the job does its work, but it says little about where the job stops. For jobs that overwrite, hide or reserve files, the stopping point matters just as much, because a user picks a few rows and expects everything else to stay put.

The undo case shows the gap most clearly. It passes both item ids, `a` and `b`, to `FilesystemUtil.UndoLocalChanges`, then expects the texts `class a {}` and `class b {}` and an empty `Unresolved()`. Suppose the undo ignored its list of ids and reverted the whole sandbox. Both texts would still be right and nothing would be unresolved, so the test would pass. The final check even favours such a fault, since an empty list is exactly what an overreaching undo leaves behind.

The check-in case has a milder form of the same weakness. It runs `CheckInChanges` for `a.cs` and straight afterwards for `b.cs`, and only then looks at anything. If the first call already took both files and the second merely reported the same change set, the comparison of `ChangeSetsCommitted` and the empty unresolved list would both hold. The interesting moment is between the two calls, and nothing looks at it.

For check-in I therefore want to look at the state at that moment rather than write a separate case. After the first call, `Unresolved()` must be exactly `project/src/b.cs`, and the single outgoing change set must hold exactly `project/src/a.cs`. With a first call that takes everything, the present test sees nothing wrong, while the new expectation fails at once because the unresolved list is empty instead of holding one path. The existing end checks stay as they are, so the case only becomes stricter.

Undo needs a case of its own, because the present one rightly covers undoing several files together and I don't want to lose that. The new case edits `a.cs`, deletes `b.cs` and edits `c.cs`, then undoes only `a`. At that point `a.cs` must read `class a {}`, `b.cs` must still be absent, and `c.cs` must still read `class c { int z; }`. A sandbox-wide undo brings `b.cs` back and turns `c.cs` into its shared text, so it fails on both counts.

The same case then undoes `b` alone. That covers the other direction: restoring a deleted file must not touch an edited one. Afterwards the unresolved list must be exactly `project/src/c.cs`. I deliberately check the deletion through `File.Exists` rather than through the unresolved list, since how a deletion's path appears in that list is something I would rather not make this case depend on.

Ignoring has a different risk. The present case passes its rows in one call and expects `a.cs` and `b.cs` to be ignored while `c.cs`, whose row has no change behind it, stays unresolved. It never ignores a file when a `.jazzignore` already exists in the folder. If the second write replaced the file rather than extending it, the first file would silently come back as a change, and this case could not notice.

So the new ignore case edits all three files, ignores `a.cs` on its own, and then `b.cs` on its own. After the first step the ignored paths are only `project/src/a.cs`, and the unresolved ones are `project/src/.jazzignore`, `project/src/b.cs` and `project/src/c.cs`. After the second, the ignored paths are `a.cs` and `b.cs`, with `.jazzignore` and `c.cs` unresolved. A replaced rule file would leave only `b.cs` ignored and put `a.cs` back on the unresolved list, so either check catches it.

That case needs a component wrapper and the reflective call to the handler's non-public `AddToIgnore`. Both are already spelled out twice, once in the existing ignore case and once in the case that ignores an added file. A third copy would be hard to justify, so I put the wrapper construction and the invocation into small helpers and let the two existing cases use them. The arguments are the same in each: repository URL, workspace id and name, the null, the workspace itself, `false`, and then the component's id, name and data.

In the added-file case I keep building rows from every local change rather than naming the two files I expect. Its comparison of the ignored paths covers whatever the refreshed view lists, and a filter by name would hide an unexpected extra row. The existing ignore case also keeps its own row list, because the row without a change is the point of that list. Only the helper for the new case picks one change by name, and it uses `Single`, so a missing or doubled row fails immediately.

Locking deserves the same treatment. The present case ends by comparing the lock keys with the two expected ones, which pins the final set well. It does not say what happens when one lock follows another. A store that kept only the latest request's locks would satisfy a single request for both files, yet would drop a colleague's earlier lock in daily use.

The new lock case goes through `a.cs` and `b.cs` one at a time, resolves the streams for that one resource, runs the operation, and compares the complete key set after each step. The key keeps the form the present check uses: `_stream`, the component's item id and the file's item id, joined by bars. After the first step there must be one key, after the second two. Keeping only the latest lock passes the first comparison and fails the second.

I considered passing narrower selections in the existing cases, but that would trade away the multi-file coverage they have now. I also considered a single long scenario mixing check-in, undo, ignoring and locking. It would be shorter, but a failure in it would say little about which job overreached, and a fault early on would hide everything after it. One case per job, next to the case it complements, keeps a failure easy to read.

What I cannot settle from these lines is whether the daemon stand-in already behaves this way in every step. It probably does, since its answers are per file, but the second ignore into an existing `.jazzignore` is the step I would check first. If one of the new expectations fails, I would treat it as a fault in the job or the stand-in rather than relax the case. I also extend the class summary by a sentence, so that leaving other files and earlier results alone reads as part of what these tests promise.

@@ -38,7 +38,8 @@
     /// check-in, undo, ignoring (an added file too) and unignoring, moving and renaming a share, the
     /// out-of-sync check before a job, and those that find the share's repository and flow target
     /// (a new workspace and component made there) or the locks there, run as their handlers,
-    /// utilities and operations run them.
+    /// utilities and operations run them. A job on some of the files leaves the others, and what
+    /// earlier jobs did, as they are.
     /// The repository stand-in (with its SCM store) is the share's repository.
     /// </summary>
     [Collection("sandbox explorer")]
@@ -120,6 +121,8 @@
             File.WriteAllText(Source("b.cs"), "class b { int y; }");
 
             CheckInResultDTO first = fs.CheckInChanges(sandbox, Source("a.cs"), null);
+            Assert.Equal(new[] { "project/src/b.cs" }, Unresolved());
+            Assert.Equal(new[] { "project/src/a.cs" }, Synced().OutgoingChangeSetsAfterBasis.Single().Changes.SelectMany(f => f.Changes).Select(c => c.PathHint).ToArray());
             CheckInResultDTO second = fs.CheckInChanges(sandbox, Source("b.cs"), null);
 
             Assert.Equal(first.ChangeSetsCommitted, second.ChangeSetsCommitted);
@@ -150,6 +153,31 @@
         }
 
         /// <summary>
+        /// Undoing one file leaves the other changes in the sandbox: a deleted file stays deleted
+        /// until its own undo, and an edited one that is not undone keeps its text.
+        /// </summary>
+        [Fact]
+        public void UndoingOneFileLeavesTheOtherChangesAlone()
+        {
+            ShareResultDTO share = ShareProject();
+            string a = fs.GetResourceProperties(sandbox, Source("a.cs"), null).ItemId;
+            string b = fs.GetResourceProperties(sandbox, Source("b.cs"), null).ItemId;
+            File.WriteAllText(Source("a.cs"), "class a { int x; }");
+            File.Delete(Source("b.cs"));
+            File.WriteAllText(Source("c.cs"), "class c { int z; }");
+
+            Assert.True(FilesystemUtil.UndoLocalChanges(repository, share.Workspace.ItemId, share.Component.ItemId, new List<string> { a }, sandbox, null));
+            Assert.Equal("class a {}", File.ReadAllText(Source("a.cs")));
+            Assert.False(File.Exists(Source("b.cs")));
+            Assert.Equal("class c { int z; }", File.ReadAllText(Source("c.cs")));
+
+            Assert.True(FilesystemUtil.UndoLocalChanges(repository, share.Workspace.ItemId, share.Component.ItemId, new List<string> { b }, sandbox, null));
+            Assert.Equal("class b {}", File.ReadAllText(Source("b.cs")));
+            Assert.Equal("class c { int z; }", File.ReadAllText(Source("c.cs")));
+            Assert.Equal(new[] { "project/src/c.cs" }, Unresolved());
+        }
+
+        /// <summary>
         /// The pending changes' "add to ignore list" (AddToIgnoreHandler's work) writes a rule for
         /// each changed file into the .jazzignore of its folder, after which the daemon ignores
         /// them; a row without a change behind it adds no rule.
@@ -164,8 +192,7 @@
             }
             SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
             WorkspaceSyncDTO view = fs.GetSyncView(sandbox, null).Workspaces.Single();
-            ComponentWrapper component = new ComponentWrapper(new WorkspaceWrapper(view.RepositoryUrl, view.WorkspaceItemId, view.WorkspaceName, null, view, false),
-                view.Components.Single().ComponentItemId, view.Components.Single().ComponentName, view.Components.Single());
+            ComponentWrapper component = PendingComponent(view);
             Dictionary<string, LocalChangeSyncDTO> changes = Synced().Unresolved.SelectMany(f => f.LocalChanges).ToDictionary(c => c.Name);
             List<FileItemWrapper> rows = new List<FileItemWrapper>
             {
@@ -174,8 +201,7 @@
                 new FileItemWrapper(component, changes["c.cs"].TargetVersionableItemId, "c.cs", (string)null, null)
             };
 
-            typeof(AddToIgnoreHandler).GetMethod("AddToIgnore", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new AddToIgnoreHandler(null, rows), new object[] { null, new NullProgressMonitor() });
+            AddToIgnore(rows);
 
             Assert.Equal(new[] { "project/src/a.cs", "project/src/b.cs" }, fs.GetIgnoredPaths(sandbox, null).OrderBy(p => p).ToArray());
             // The new .jazzignore is an addition of its own.
@@ -183,6 +209,52 @@
         }
 
         /// <summary>
+        /// Ignoring a second file adds its rule to the .jazzignore that the first one made: the
+        /// first stays ignored, and a changed file that is not ignored stays unresolved.
+        /// </summary>
+        [Fact]
+        public void IgnoringAnotherFileLaterKeepsTheFirstRule()
+        {
+            ShareProject();
+            foreach (string name in new[] { "a.cs", "b.cs", "c.cs" })
+            {
+                File.AppendAllText(Source(name), "// changed");
+            }
+            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
+
+            IgnoreChanged("a.cs");
+            Assert.Equal(new[] { "project/src/a.cs" }, fs.GetIgnoredPaths(sandbox, null));
+            Assert.Equal(new[] { "project/src/.jazzignore", "project/src/b.cs", "project/src/c.cs" }, Unresolved());
+
+            IgnoreChanged("b.cs");
+            Assert.Equal(new[] { "project/src/a.cs", "project/src/b.cs" }, fs.GetIgnoredPaths(sandbox, null).OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { "project/src/.jazzignore", "project/src/c.cs" }, Unresolved());
+        }
+
+        /// <summary>The only component of the workspace, wrapped as the pending changes wrap it for their rows.</summary>
+        private static ComponentWrapper PendingComponent(WorkspaceSyncDTO workspace)
+        {
+            ComponentSyncDTO synced = workspace.Components.Single();
+            return new ComponentWrapper(new WorkspaceWrapper(workspace.RepositoryUrl, workspace.WorkspaceItemId, workspace.WorkspaceName, null, workspace, false),
+                synced.ComponentItemId, synced.ComponentName, synced);
+        }
+
+        /// <summary>Does AddToIgnoreHandler's work on the rows.</summary>
+        private static void AddToIgnore(List<FileItemWrapper> rows)
+        {
+            typeof(AddToIgnoreHandler).GetMethod("AddToIgnore", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new AddToIgnoreHandler(null, rows), new object[] { null, new NullProgressMonitor() });
+        }
+
+        /// <summary>Ignores the one changed file of that name from its row.</summary>
+        private void IgnoreChanged(string name)
+        {
+            WorkspaceSyncDTO view = fs.GetSyncView(sandbox, null).Workspaces.Single();
+            LocalChangeSyncDTO change = view.Components.Single().Unresolved.SelectMany(f => f.LocalChanges).Single(c => c.Name == name);
+            AddToIgnore(new List<FileItemWrapper> { new FileItemWrapper(PendingComponent(view), change.TargetVersionableItemId, name, (string)null, change) });
+        }
+
+        /// <summary>
         /// The repositories to log in to before a job on the selected files (FilesystemUtil, as
         /// DoLoginOperation asks it) are found from the files' shares among those the client is
         /// connected to; a file in no share names none.
@@ -214,6 +286,25 @@
             Assert.Equal(new[] { server.Url + "|_stream" }, streams.Select(s => s.RepositoryURL + "|" + s.ItemId).ToArray());
             Assert.Equal(new[] { resources[0].ItemId, resources[1].ItemId }.Select(id => "_stream|" + share.Component.ItemId + "|" + id).OrderBy(k => k).ToArray(),
                 pendingChanges.Locks.Keys.OrderBy(k => k).ToArray());
+        }
+
+        /// <summary>
+        /// Locking files one after the other locks only the file given each time and keeps the
+        /// locks made before.
+        /// </summary>
+        [Fact]
+        public void LockingAnotherFileLaterKeepsTheFirstLock()
+        {
+            ShareResultDTO share = ShareProject();
+            List<string> expected = new List<string>();
+            foreach (string name in new[] { "a.cs", "b.cs" })
+            {
+                ResourcePropertiesDTO[] resources = fs.GetResourceProperties(sandbox, new[] { Source(name) }, null);
+                LockResourcesOperation.Run(resources, LockUnlockUtility.GetStreams(resources, fs.GetSyncView(sandbox, null)), null);
+
+                expected.Add("_stream|" + share.Component.ItemId + "|" + resources[0].ItemId);
+                Assert.Equal(expected.OrderBy(k => k).ToArray(), pendingChanges.Locks.Keys.OrderBy(k => k).ToArray());
+            }
         }
 
         /// <summary>
@@ -357,13 +448,9 @@
             SyncViewDTO view = fs.GetRefreshSyncView(sandbox, null);
             Assert.Empty(TreeItemsUtil.GetPendingPatches(sandbox, view.Workspaces, new NullProgressMonitor()).Patches);
             WorkspaceSyncDTO workspace = view.Workspaces.Single();
-            ComponentSyncDTO synced = workspace.Components.Single();
-            ComponentWrapper component = new ComponentWrapper(new WorkspaceWrapper(workspace.RepositoryUrl, workspace.WorkspaceItemId, workspace.WorkspaceName, null, workspace, false),
-                synced.ComponentItemId, synced.ComponentName, synced);
-            List<FileItemWrapper> rows = synced.Unresolved.SelectMany(f => f.LocalChanges)
-                .Select(c => new FileItemWrapper(component, c.TargetVersionableItemId, c.Name, (string)null, c)).ToList();
-            typeof(AddToIgnoreHandler).GetMethod("AddToIgnore", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new AddToIgnoreHandler(null, rows), new object[] { null, new NullProgressMonitor() });
+            ComponentWrapper component = PendingComponent(workspace);
+            AddToIgnore(workspace.Components.Single().Unresolved.SelectMany(f => f.LocalChanges)
+                .Select(c => new FileItemWrapper(component, c.TargetVersionableItemId, c.Name, (string)null, c)).ToList());
             Assert.Equal(new[] { "project/src/a.cs", "project/src/new.cs" }, fs.GetIgnoredPaths(sandbox, null).OrderBy(p => p).ToArray());
 
             List<string> paths = new List<string> { Source("new.cs") };
